The control list class in this file is an empty shell: a project can create one, but cannot add controls to it, count them, look one up or fill it from a template's control file. Projects therefore have to keep their own list and repeat the "same id and same tag extension" duplicate rule wherever they check it. The list should hold controls with 1-based indexing like sessions, refuse duplicate entries, and load every control node beneath a given node.

AGPControl already knows how to read a single `<control>` node. `Load` fills each public Ctrl* field through reflection from the matching lower-case attribute, then adds one session per `session` child. Sessions sit in a private list and are reached through `SessionCount` and `SessionItem`, which is 1-based and returns null when out of range. Beside it, `AGControlItems` has no members at all. The project still creates one as `ControlList`, but nothing can be put into it. So the project probably keeps controls in a separate list, and its `ControlExist` spells out the identity rule inline: same `CtrlID` and same `CtrlTagExt`.

I want `AGControlItems` to become the real container for a project's controls. It should follow the conventions this file already sets for sessions: a private `List<AGPControl>`, a `Count` property, and an `Item(int)` accessor that is 1-based and returns null outside 1..Count. It also needs `Add`, `Exists`, a predicate `Find`, `Remove`, and a `Load(XmlNode)` that builds one AGPControl per `control` child by calling the existing `AGPControl.Load`. I considered making the class inherit from `List<AGPControl>`. That would open up 0-based indexing and unchecked `Add`, and any caller could then insert duplicates. Wrapping the list keeps the rule in one place.

The duplicate rule needs a single home. I'm giving AGPControl a small `IsEntry(ID, TagExt)` that compares `CtrlID` and `CtrlTagExt` with `==`, the same ordinal, case-sensitive comparison the project's lookup uses. This is deliberately not an `Equals` override. The project also finds controls by id, type and tag extension, and `Remove` should keep working by reference, so a general equality would get in the way. Putting `IsEntry` on the control, rather than as a lambda buried in the list, keeps the definition next to the fields it reads. It is a method and not a field, so the reflection loop in `Load`, which walks only `GetFields()`, is unaffected.

`Find` takes a `Predicate<AGPControl>`, and that type lives in `System`, so the file needs `using System;`. `Add` returns false and leaves the list unchanged when an entry with the same id and tag extension is already present. The first one loaded wins, which is also what a check against an existing entry amounts to. `Load` returns how many controls were actually added, so a caller can tell that some nodes were skipped as duplicates. Nodes are taken in document order, so `Item(1)` is the first `control` child. A null node throws from `SelectNodes`, just as `AGPControl.Load` does today.

Take a node with two children `<control id="a" tagext="x"/>` and one child `<control id="a" tagext="y"/>`. Today nothing can be loaded into `ControlList`, and it stays empty. With the new lines, `Load` returns 2, `Count` is 2, `Item(1).CtrlTagExt` is "x", `Item(2).CtrlTagExt` is "y", and `Item(3)` is null. `Exists("a", "x")` is true and `Exists("A", "x")` is false. Attributes missing from a node come through as whatever `common.GetNodeAtt` yields, probably an empty string. Two controls with no id and no tag extension would then count as the same entry, which matches the project's current check.

Existing callers keep compiling. `new AGControlItems()` still works, AGPControl's fields and session members are untouched, and tests that build a plain `List<AGPControl>` are not affected. A test should pin down the 1-based bounds (0 and Count+1 give null), that a duplicate id plus tag extension is rejected while a different tag extension is accepted, that `Load` reports only added controls, and that `Remove` on a listed control lowers `Count`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
@@ -42,6 +43,11 @@
             m_Sessions.Add(NewSess);
         }
 
+        // Same entry of the control list: same id and same tag extension
+        internal bool IsEntry(string ID, string TagExt) {
+            return CtrlID == ID && CtrlTagExt == TagExt;
+        }
+
         // Each Ctrl* member from the attribute named as the member without "Ctrl", in lower case (CtrlIFiles: ifiles)
         internal void Load(XmlNode Node) {
             foreach (FieldInfo Field in typeof(AGPControl).GetFields())
@@ -51,6 +57,45 @@
         }
     }
 
+    // Controls of a project, indexed from 1 as the sessions of a control
     public class AGControlItems {
+        private List<AGPControl> m_Items = new List<AGPControl>();
+
+        internal int Count { get { return m_Items.Count; } }
+
+        internal AGPControl Item(int Index) {
+            if (Index >= 1 && Index <= Count) return m_Items[Index - 1];
+            return null;
+        }
+
+        // Add the control unless one with the same id and tag extension is already listed
+        internal bool Add(AGPControl Ctrl) {
+            if (Exists(Ctrl.CtrlID, Ctrl.CtrlTagExt)) return false;
+            m_Items.Add(Ctrl);
+            return true;
+        }
+
+        internal bool Exists(string ID, string TagExt) {
+            return Find(c => c.IsEntry(ID, TagExt)) != null;
+        }
+
+        internal AGPControl Find(Predicate<AGPControl> Match) {
+            return m_Items.Find(Match);
+        }
+
+        internal bool Remove(AGPControl Ctrl) {
+            return m_Items.Remove(Ctrl);
+        }
+
+        // Each <control> child of the node, in document order; returns the number of controls added
+        internal int Load(XmlNode Node) {
+            int Added = 0;
+            foreach (XmlNode CtrlNode in Node.SelectNodes("control")) {
+                AGPControl Ctrl = new AGPControl();
+                Ctrl.Load(CtrlNode);
+                if (Add(Ctrl)) Added++;
+            }
+            return Added;
+        }
     }
 }
